Every round gets two or three decoy targets, whichever word list it comes from, and nobody can change that without touching code. Whoever sets up the scene should be able to choose, in the inspector and separately for the first and second list, the fewest and most decoys a round may have, including none. Scenes that set nothing must keep today's two or three.

The number of decoys comes from a single call, Random.Range(2, 4), made just before the loop that spawns them. The integer form excludes its upper bound, so each round gets 2 or 3. Nothing in that expression looks at which list the word came from, so an easy word and a hard one carry the same amount of distraction. Decoys always count as wrong hits, so their number is a direct difficulty control, and it is the one a designer would want to tune between the two lists.

I give each list its own pair of serialized integers, a minimum and a maximum, next to the other inspector fields. A single shared pair would make the number adjustable but would still treat both lists alike, which is half of the problem. Deriving the count from word length is another route, but it would alter existing rounds and take the choice away from the person arranging the scene. The list is identified by comparing _currentCategory with _category1 rather than by reading a level number, because the category is what the current word is actually drawn from.

Both ends of the range are inclusive in the inspector, since "2 to 3" is how someone would read those fields; the code adds one to the maximum when it calls Random.Range. With the defaults of 2 and 3 the call is still Random.Range(2, 4), a single draw with the same bounds, so an untouched scene behaves as before. If the second list is set to 4 and 5, the present line still yields 2 or 3 there, while the new one calls Random.Range(4, 6) and yields 4 or 5. Setting both values to 0 gives Random.Range(0, 1), which is always 0, and the loop body never runs.

Mistyped values need a defined meaning. A negative minimum is raised to 0, and a maximum below the minimum is raised to meet it, so 3 and 1 gives exactly 3 decoys. I do not cap the count by the number of spawn points: each decoy takes its position from pointRandom, and what that does once every point has been drawn still has to be checked. A silent cap could also change the count in a scene that is short of points today, so the field comment asks for enough points instead.

The existing serialized names stay as they are, which matters because Cap8Tests sets fields such as starsFX and lifeHud by name. The opening description promises 2 or 3 decoys, so its wording has to change too. A test should pin that the defaults only ever give 2 or 3, that equal bounds give exactly that number, that zero gives none, and that different settings for the two lists do not leak into each other.

@@ -2,7 +2,7 @@
  * Runs a letter-shooting round for one animal name at a time, drawn from two fixed word lists.
  * Start prepares sounds and word counts, then calls InitEllipse, which clears old targets, chooses
  * the list and starts SpawnLetters. That coroutine picks a word, shows its image and letter
- * template, spawns one target per non-space character plus 2 or 3 decoys, and then lets the cannon
+ * template, spawns one target per non-space character plus that list's decoys, and lets the cannon
  * fire. Each hit target calls OnLetterDestroy: a wanted letter reveals a template slot, and
  * anything else costs a life. When every slot is shown, a stars effect plays and EffectDone starts
  * the next round or ends the game.
@@ -57,6 +57,25 @@
 
         [SerializeField]
         private Transform[] spawnPoints;
+
+        /// <summary>
+        /// Fewest and most decoys in a first-list round, both inclusive; 0 and 0 gives none. The
+        /// scene needs enough spawn points for the longest word plus the maximum.
+        /// </summary>
+        [SerializeField]
+        private int firstCategoryMinDecoys = 2;
+
+        [SerializeField]
+        private int firstCategoryMaxDecoys = 3;
+
+        /// <summary>
+        /// The same limits for a second-list round.
+        /// </summary>
+        [SerializeField]
+        private int secondCategoryMinDecoys = 2;
+
+        [SerializeField]
+        private int secondCategoryMaxDecoys = 3;
 
         /// <summary>
         /// First-level words; hits are checked with _currentWord.Contains against these exact
@@ -237,9 +256,17 @@
                 }
             }
 
-            // Adds 2 or 3 decoys per round, shown with child index 1 and no letter, so hits on
-            // them always count as wrong.
-            var additionalLetters = Random.Range(2, 4);
+            // Each list has its own decoy limits. A negative minimum counts as 0, and a maximum
+            // below the minimum is raised to it.
+            bool isFirstCategory = _currentCategory == _category1;
+            int minDecoys = Mathf.Max(0,
+                isFirstCategory ? firstCategoryMinDecoys : secondCategoryMinDecoys);
+            int maxDecoys = Mathf.Max(minDecoys,
+                isFirstCategory ? firstCategoryMaxDecoys : secondCategoryMaxDecoys);
+
+            // Decoys are shown with child index 1 and no letter, so hits on them always count as
+            // wrong. Integer Random.Range excludes its upper bound, hence the + 1.
+            var additionalLetters = Random.Range(minDecoys, maxDecoys + 1);
             for (int i = 0; i < additionalLetters; i++)
             {
                 int index = pointRandom.getRandom();
